A tag breadcrumb always shows every segment of its path, so a deeply nested tag takes up a long strip of the header and there is no way to shorten it. Let the owner of a breadcrumb optionally limit how many segments are shown, keeping those at the tag's end of the path, and changeable at any time. The view also needs to know whether segments are left out, and how many, so it can mark the gap. Limits below one should be rejected. Breadcrumbs with no limit must look as they do today.

The breadcrumb exposes its segments through Tags, which simply returns mTagsCollectionView. Nothing around that property narrows what the view yields, so the length of the strip is decided entirely by how deep the tag sits. A tag with one ancestor gives two segments and a tag nested eight levels down gives nine. The only visibility controls on this class concern the breadcrumb as a whole, and they do not help when one path is simply too long for its space.

What is missing is a limit that belongs to the breadcrumb itself. It has to keep the right end of the path. The segment with a null Child closes the chain, and that end is probably the tag the user actually picked, since the class describes a path from a tag up through its ancestors. The segments nearest that end carry the most meaning, so a limit must drop from the front. I word the property comment in terms of the last segment, because that is the part the chain itself guarantees.

The most direct idea is to build fewer segments in the first place. I reject it, because the limit would then be fixed at construction, and changing it later would mean building and disposing segments and relinking Child each time. Removing items from mTags has a similar flaw: anything that works on the whole collection would stop covering the removed segments. The collection view already sits between mTags and the UI, and filtering is exactly what it is for. With a filter, every segment stays in mTags, keeps its Child link and merely stops being listed.

The limit is a nullable integer, with null meaning the whole path. That makes the default state identical to the present one: no filter is ever assigned unless someone sets the property. GalleryHeaderViewModel constructs this class with five arguments, and I leave the constructor alone so that call keeps compiling and gets a full breadcrumb. An optional constructor parameter would also be compatible, but it would be a second way to set the same thing, and a header that reacts to its width needs the settable property anyway.

The count of collapsed segments is derived, not stored: zero when there is no limit, otherwise the number of segments minus the limit, never less than zero. Take a path of five segments. Today Tags lists all five. With a limit of 2, the count is 3, the filter accepts indexes 3 and 4, and the last two segments are listed in their usual order. With a limit of 8 the subtraction gives -3, which is clamped to 0, so the filter is cleared and all five appear.

Zero and negative limits need a decision. A breadcrumb with no segments at all is not a shortened path, and hiding the whole breadcrumb is already a separate concern with its own properties. Quietly turning 0 into 1 or into no limit would hide a mistake in whatever computes the value, so I throw ArgumentOutOfRangeException before any state changes. The comparison of a null value with 1 is false in C#, so null passes the check and clears the limit as intended. The exception type and Math both live in System, so that namespace has to be imported.

The view needs to mark the gap, so I expose both the count and a boolean built on it. The boolean is for showing an ellipsis and the count is for a label or tooltip. I use the word collapsed and not hidden for these, because IsHiddenInUI already speaks about the breadcrumb as a whole and BreadcrumbTagViewModel reads it to disable its child drop-downs. Mixing those two meanings would invite someone to bind the wrong one.

Order matters inside the setter. The field is stored first, then the filter is applied, and only then are the notifications raised, so a binding that reacts to the count finds the view already filtered. Setting the same limit again returns early, as other setters in this class do, which avoids a needless refresh. Assigning Filter refreshes the view, so Tags needs no property notification of its own. That refresh is tied to the thread that owns the view, so the limit should be set from the UI thread.

The filter looks up each item's index in mTags, which is a linear search per item. For a breadcrumb that is a handful of comparisons, and it spares each segment from having to know its own position. I capture the collapsed count in a local so the predicate works against one fixed boundary until the next change of limit.

Tests should pin down that a fresh breadcrumb lists every segment with a collapsed count of 0, that a limit of 2 on a five-segment path lists the last two and reports 3, and that a limit equal to or above the length collapses nothing. Going back to null should restore the full path, and 0 should throw and leave the previous limit in place. It is also worth asserting that a collapsed segment still has its Child, since that is the main reason for filtering. The markup that draws the gap probably still has to be adapted separately.

@@ -3,14 +3,16 @@
  * of BreadcrumbTagViewModel segments linked through Child. It owns the tag selection, icon
  * provider, dispatcher and current state service that the segments reach through their parent, and
  * it forwards their select, deselect and selected checks to the tag selection. Its own icon
- * follows the tag's display data, refreshed when the system is idle. On dispose it unsubscribes
- * from the tag and disposes every segment.
+ * follows the tag's display data, refreshed when the system is idle. An optional limit collapses
+ * the leading segments of a long path: they are filtered out of Tags but stay in the chain. On
+ * dispose it unsubscribes from the tag and disposes every segment, collapsed or not.
  */
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
 using Connecter.Model.Tags;
 using Connecter.Services;
 using sybelio.Collections;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -29,6 +31,7 @@
         private SolidColorBrush mIconBrush;
         private readonly ObservableCollectionEx<BreadcrumbTagViewModel> mTags;
         private readonly ListCollectionView mTagsCollectionView;
+        private int? mMaxVisibleSegments;
 
         internal IIconsProvider TagIconsProvider { get; private set; }
         internal IDispatcherService DispatcherService { get; private set; }
@@ -87,6 +90,40 @@
         }
 
         public ICollectionView Tags => mTagsCollectionView;
+
+        /// <summary>
+        /// The largest number of segments listed by Tags, counted back from the last segment.
+        /// Null, the default, lists the whole path. Set it on the UI thread.
+        /// </summary>
+        public int? MaxVisibleSegments
+        {
+            get => mMaxVisibleSegments;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (mMaxVisibleSegments == value)
+                {
+                    return;
+                }
+                mMaxVisibleSegments = value;
+                ApplySegmentLimit();
+                OnPropertyChanged(nameof(MaxVisibleSegments));
+                OnPropertyChanged(nameof(CollapsedSegmentsCount));
+                OnPropertyChanged(nameof(HasCollapsedSegments));
+            }
+        }
+
+        /// <summary>
+        /// How many leading segments MaxVisibleSegments keeps out of Tags.
+        /// </summary>
+        public int CollapsedSegmentsCount => mMaxVisibleSegments.HasValue
+            ? Math.Max(0, mTags.Count - mMaxVisibleSegments.Value)
+            : 0;
+
+        public bool HasCollapsedSegments => CollapsedSegmentsCount > 0;
 
         public TagBreadcrumbViewModel(
             ITagsSelection tagsSelection,
@@ -151,6 +188,20 @@
             mTags.Where(t => t.Child == null).First().AttachEventHandlers();
         }
 
+        private void ApplySegmentLimit()
+        {
+            // Only the view is filtered. Collapsed segments stay in mTags and keep their Child,
+            // so the limit can be changed or lifted without rebuilding the chain.
+            var collapsedCount = CollapsedSegmentsCount;
+            if (collapsedCount == 0)
+            {
+                mTagsCollectionView.Filter = null;
+                return;
+            }
+            mTagsCollectionView.Filter =
+                item => mTags.IndexOf((BreadcrumbTagViewModel)item) >= collapsedCount;
+        }
+
         private void SyncDisplayDataWithTag()
         {
             var displayData = TagIconsProvider.ResolveDisplayData(mTag);
